The profit statistics page loads the client list and the AP list on every request, and the Page_Load comment says the option builders rely on them, yet no builder uses either list. The page can therefore only offer channel and account drop-downs. Users cannot pick a client or an AP, and the account drop-down always lists every account, even after a client has been chosen. I want selectable client and AP drop-downs that remember the chosen entry. When a client is picked, the account drop-down should show only that client's accounts. With no client picked, the account drop-down must behave exactly as it does now.

Page_Load does three things before it checks IsPostBack. It loads OpList through GwOpDao, ClientList through GwClientDao with four empty filters, and ApList through GwApDao. Its summary says this happens "so the option builders have them on postbacks too". Only GenerateOPIDOptions reads one of these lists, and it uses OpList. GenerateSpIDOptions queries GwSpDao itself. ClientList and ApList are fetched on every request and never read in this class. The summary promises builders that do not exist, and the page has nothing to offer for clients or APs.

The account drop-down shows the gap most clearly. GenerateSpIDOptions prints each account as its ClientID followed by its SpID. The client already appears in every label, but the user cannot narrow the list by client. On a gateway with many accounts, the user has to scan the whole list by eye.

I'll add two option builders beside the existing ones, one for clients and one for APs. Each needs a selected-value property, like SelectedSpID and SelectedOPID, so the chosen entry can be rendered with "selected". The property names follow the existing pattern: SelectedClientID and SelectedApID. On first load they default to String.Empty, next to SelectedSpID, so a fresh page starts with "all" chosen in both drop-downs.

Each builder copies GenerateOPIDOptions in shape. If the list is empty it emits a single "暂无…" option with an empty value. Otherwise it emits an "所有…" option with an empty value, then one option per entry with the id as the value and "id-name" as the label. The name goes through HttpUtility.HtmlEncode, as OpName does. The selected check compares the id's ToString() with the selected property, which works whatever numeric or string type the id has. For clients the header texts are "暂无客户信息" and "所有客户". For APs I use "暂无AP信息" and "所有AP" and keep the bare abbreviation rather than guess at a longer wording. I assume the entity members are ClientID/ClientName on GwClient and ApID/ApName on GwAp, matching GwOp's OpID/OpName and the ClientID already on GwSp. That still has to be checked against the model classes before this builds.

I'm not copying the AppContext.ContainsTargetID("502", …) check from the channel builder. That check is keyed on channel ids, and nothing I can see ties a client id or an AP id to the same target list. Inventing one would change who sees what. The page-level CheckRight("502", …) still guards the whole page. The HasRight check inside the account loop stays untouched.

For filtering accounts, the simplest choice is to filter in memory inside GenerateSpIDOptions. GwSpDao.LoadInfoList takes three string arguments and is called with three empty strings. One of those might be a client filter, but I don't know which, and guessing the order could silently produce wrong lists. So I'll keep the call as it is and copy into spList only the accounts whose ClientID.ToString() equals SelectedClientID. When SelectedClientID is null or empty, every account is copied. Everything after that point stays the same: the count check, the "所有帐号" header, the HasRight check and the option format all work on spList as before.

One edge case changes on purpose. If a client is selected and it owns no accounts, spList is empty, so the builder emits "暂无帐号信息" instead of a lone "所有帐号" header. That is the honest answer for the chosen client, and it is the same branch the code already uses for an empty account table. The other edge case is a postback. Page_Load returns before the defaults run, so SelectedClientID keeps whatever the markup or a later handler assigned. If nothing assigned it, it is null, and String.IsNullOrEmpty treats that as "all clients", the same behaviour as today.

Two examples. Say there are two accounts: "sp01" under client 12 and "sp02" under client 15. Today GenerateSpIDOptions returns "所有帐号", then "12-sp01", then "15-sp02", whatever is selected elsewhere. After the change, with SelectedClientID set to "12", it returns "所有帐号" and "12-sp01" only. With SelectedClientID empty, it returns all three entries, exactly as now. For the client builder, a ClientList holding client 12 named "A&B" with SelectedClientID "12" produces an option with value 12, the selected attribute, and the label "12-A&amp;B".

Existing callers are not affected. This page's own Page_Load keeps its signature, and nothing in this class that it could rely on is renamed. SelectedSpID, SelectedOPID, the date defaults and the existing option builders keep their behaviour, apart from the client filter, which is a no-op while no client is chosen. The Page_Load summary becomes true as written, because two builders now read ClientList and ApList on postback. The defaults comment still describes the date range correctly. Neither comment needs rewording.

The markup must still call GenerateClientIDOptions and GenerateApIDOptions and feed the posted values back into the new properties, just as it presumably does for SpID and OPID. That wiring lives outside this class. For tests, I want to pin down the following. An empty ClientList gives the single "暂无客户信息" option. A matching SelectedClientID marks exactly one client option as selected. An empty SelectedClientID gives the same account options as before. A selected client with no accounts gives "暂无帐号信息". The AP builder needs the same empty, "all" and selected cases.

@@ -28,6 +28,8 @@
     public string StatisType { get; set; }
     public string SelectedSpID { get; set; }
     public string SelectedOPID { get; set; }
+    public string SelectedClientID { get; set; }
+    public string SelectedApID { get; set; }
 
 
     #endregion
@@ -57,6 +59,8 @@
         StartTime = DateTime.Now.AddDays(-7).Date;
         EndTime = DateTime.Now.AddDays(1).Date;
         SelectedSpID = String.Empty;
+        SelectedClientID = String.Empty;
+        SelectedApID = String.Empty;
     }
     #endregion
 
@@ -79,12 +83,32 @@
         return sb.ToString();
     }
 
+    protected string GenerateClientIDOptions()
+    {
+        StringBuilder sb = new StringBuilder();
+        if (ClientList.Count == 0)
+        {
+            sb.Append("<option value=\"\">暂无客户信息</option>");
+        }
+        else
+        {
+            sb.Append("<option value=\"\">所有客户</option>");
+            foreach (GwClient client in ClientList)
+                sb.AppendFormat("<option value=\"{0}\" {2}>{0}-{1}</option>", client.ClientID, HttpUtility.HtmlEncode(client.ClientName), client.ClientID.ToString() == SelectedClientID ? "selected" : "");
+        }
+        return sb.ToString();
+    }
+
     protected string GenerateSpIDOptions()
     {
         StringBuilder sb = new StringBuilder();
         using (GwSpDao spDao = new GwSpDao())
         {
-            List<GwSp> spList = spDao.LoadInfoList("","","");
+            // Only the selected client's accounts are offered; no client selected means all accounts.
+            List<GwSp> spList = new List<GwSp>();
+            foreach (GwSp sp in spDao.LoadInfoList("","",""))
+                if (String.IsNullOrEmpty(SelectedClientID) || sp.ClientID.ToString() == SelectedClientID)
+                    spList.Add(sp);
             if (spList.Count == 0)
             {
                 sb.Append("<option value=\"\">暂无帐号信息</option>");
@@ -99,5 +123,21 @@
             return sb.ToString();
         }
     }
+
+    protected string GenerateApIDOptions()
+    {
+        StringBuilder sb = new StringBuilder();
+        if (ApList.Count == 0)
+        {
+            sb.Append("<option value=\"\">暂无AP信息</option>");
+        }
+        else
+        {
+            sb.Append("<option value=\"\">所有AP</option>");
+            foreach (GwAp ap in ApList)
+                sb.AppendFormat("<option value=\"{0}\" {2}>{0}-{1}</option>", ap.ApID, HttpUtility.HtmlEncode(ap.ApName), ap.ApID.ToString() == SelectedApID ? "selected" : "");
+        }
+        return sb.ToString();
+    }
     #endregion
 }
